The two 1-7 cutscenes handle speech bubbles and dialog lines entirely by hand. Every change of speaker repeats the same removal and display steps, and every line spells out its number twice. Slips have crept in: before line 11 Nora's bubble is taken down and its dead id is then handed to Smartlee's surprise, and Norab's first line never states its text colour. Make both scenes manage the current bubble and their lines in one consistent way. Fix those two slips, with Norab's first line in the normal colour, and keep the staging, texts and pacing otherwise unchanged.

Both scenes are laid out as a run of Do calls, and the bubble over the current speaker is carried from step to step in a local called propId. At nearly every change of speaker in the longer scene I find the same group: set the text colour, remove propId, show a "SpeechBubble" with 3f and 6 over the next creep, animate, show the dialog, AfterThat. Nothing ties these calls together, so each repetition is a fresh chance to drop or double one.

One has in fact been doubled. Before line "11" the script calls RemoveProp(propId) and then immediately calls PlayCharacterSurprise("Smartlee", propId) with the same id. The earlier surprise, Nora's before line "5", passes Baron's live id and makes no separate removal, and propId is overwritten by the result. That only makes sense if the surprise call retires the prop it is given, so at line "11" the bubble is probably retired twice, the second time through an id that no longer stands for anything.

The second slip is in the colours. The Norab scene shows line "1" without any SetTextColor and sets Angry only for line "2". Line "1" therefore takes whatever colour the dialog box happens to have. In the longer scene lines "13", "14" and "15" also lack a colour call, but there line "12" has just set Normal, so the result is at least determined inside the script.

The cause is the same in both cases: the current bubble and the colour of a line are conventions that the author must remember, not things the code holds. I want one owner for the bubble id and one call for a line that cannot be written without a colour. Since both classes need this, I put it in a small abstract class, Level1_7Scene, between them and GameScreenScriptEngine.

I prefer that to private helpers in each class, because the Norab scene would need its own copy of the same field and methods. I also prefer it to adding them to GameScreenScriptEngine, since other levels presumably derive from that engine, and widening it for this one level reaches further than the need. Level1_7Pre and Level1_7Post keep their names and parameterless construction. If anything finds levels by scanning for engine subclasses, it should be checked that it skips abstract types.

The bubble id becomes a nullable int. ShowBubble first calls RemoveBubble and then stores the id from ShowProp; RemoveBubble acts only when an id is held and clears it afterwards. This lets one method serve both the first bubble of a scene and every later swap, and it makes a second removal of the same id impossible through these methods. A plain int with separate show and swap methods would leave the author to choose the right one each time, which is the habit I am trying to retire.

This bookkeeping happens while Initialize lays out the script, not while the scene plays. That is sound here because the present code already does the same: propId is reassigned during layout, and each RemoveProp captures the value it has at that point. The steps form one straight chain with no branch, so the order of layout is the order of play.

ShowSurprise reads bubbleId.Value on purpose. A surprise replaces a bubble, and both uses have one: Baron's before line "5" and Nora's before line "11". If someone later writes a surprise with nothing on screen, layout fails at once with an InvalidOperationException instead of passing a made-up id on. With the extra removal gone, Smartlee's surprise receives Nora's live id just as Nora's receives Baron's.

For lines, ShowLine takes the number and the colour, sets the colour and calls ShowDialogTop with the number and TextPrefix plus the number. SayLine does that and then AfterThat. Taking line "9" as an example, today the script sets Normal and calls ShowDialogTop("9", "T_1-7Pre_9"), then AfterThat. SayLine("9", Normal) builds "T_1-7Pre_" + "9", which gives the same key, the same dialog id and the same wait. The cost is that searching for a complete key no longer lands on its line, but the prefix property sits at the top of each class.

Not every line can use SayLine. Line "4" is followed by Baron's bubble and his CelebrateRight animation before AfterThat, and I do not know for certain that AfterThat ignores the actions in between. I keep that order exactly and use ShowLine there. Line "5" also needs ShowLine, because the walk and camera steps run while it is up and If.DismissedDialog("5") does the waiting. Line "2" of the Norab scene waits through If.DismissedDialog("2") in the same way. The ids those conditions name are still the strings given to ShowDialogTop.

Within a step, a few calls change places: the colour is now set just before the dialog instead of ahead of the bubble swap, and the persistent line is dismissed just before Nora's bubble goes instead of just after. No condition or delay separates these calls, and they touch independent things, so I expect no visible difference. What matters for the pacing is that, except at line "4", ShowDialogTop remains the last action before each AfterThat that waits on a line, and SayLine guarantees it wherever it is used.

Smartlee's exclamation at line "15" overlaps Nora's speech bubble. It goes away after "15", while hers stays through "16". Routing it through ShowBubble would take Nora's bubble down, so it keeps its own exclamationId and its direct ShowProp and RemoveProp calls. Its comment mentions propId, which no longer exists, so that wording has to follow. The declaration of propId ahead of the first block goes too, along with the comment that explains its placement.

For the Norab scene, suppose the box was last left on Emphasize and keeps it. Today line "1" comes out emphasised; with SayLine("1", Normal) it is normal whatever came before, and line "2" still turns Angry. If the box already starts at Normal, the player sees nothing new. The bubble stays up through both lines and is removed as Norab starts his walk to 80, as it is now.

A useful test would record the prop and dialog calls made while each scene is laid out. It should pin that no id reaches RemoveProp twice, that the id passed to Smartlee's surprise has not been removed beforehand, and that no bubble is still held when Initialize ends. It should also check that each dialog id pairs with its own text key, that the colours run as written, with Normal for "13" to "15" and for Norab's "1", and that Smartlee's exclamation is removed while Nora's bubble is still held.

@@ -18,21 +18,70 @@
 
 namespace NewBaron.Data.Levels
 {
+    /// <summary>
+    /// Shared by the two 1-7 scenes: keeps track of the bubble over the current speaker and shows
+    /// the numbered dialog lines. Like the Do calls, these are used in order from Initialize.
+    /// </summary>
+    abstract class Level1_7Scene : GameScreenScriptEngine
+    {
+        // Id of the speaker's bubble at this point of the script, or null when there is none.
+        private int? bubbleId;
+
+        /// <summary>Start of the scene's text keys; the line number completes the key.</summary>
+        protected abstract string TextPrefix { get; }
+
+        /// <summary>Shows a bubble over the creep in place of the current one, if any.</summary>
+        protected void ShowBubble(string propName, string creep)
+        {
+            RemoveBubble();
+            bubbleId = Do.Props.ShowProp(propName, 3f, 6, creep);
+        }
+
+        protected void RemoveBubble()
+        {
+            if (bubbleId.HasValue)
+            {
+                Do.Props.RemoveProp(bubbleId.Value);
+                bubbleId = null;
+            }
+        }
+
+        /// <summary>
+        /// Surprises the creep. The current bubble must still be up, because its id is handed over
+        /// and the id that comes back becomes the current one.
+        /// </summary>
+        protected void ShowSurprise(string creep)
+        {
+            bubbleId = Do.PlayCharacterSurprise(creep, bubbleId.Value);
+        }
+
+        /// <summary>Shows a line without waiting; its number is also its dialog id.</summary>
+        protected void ShowLine(string number, TextAlphaBeta.ColorCategory color)
+        {
+            Do.DialogBox.SetTextColor(color);
+            Do.DialogBox.ShowDialogTop(number, TextPrefix + number);
+        }
+
+        /// <summary>Shows a line and holds the following steps with AfterThat.</summary>
+        protected void SayLine(string number, TextAlphaBeta.ColorCategory color)
+        {
+            ShowLine(number, color);
+            AfterThat();
+        }
+    }
+
 	/// <summary>
 	/// Pre-level scene: Nora alone at x 20, then Baron and Smartlee walk in from the left, followed
 	/// by a long exchange with bubble and song changes and the close transition.
 	/// </summary>
-	class Level1_7Pre : GameScreenScriptEngine
+	class Level1_7Pre : Level1_7Scene
 	{
+        protected override string TextPrefix { get { return "T_1-7Pre_"; } }
 
 
 		public override void Initialize()
 		{
             base.Initialize();
-
-            // Declared outside the braced block below because those braces are only a C# scope,
-            // not a body of If.True; the steps after the block reuse the same bubble id.
-            int propId;
 
             If.True();
             {
@@ -49,22 +98,14 @@
                 // A further quarter-second pause after the opening transition, before the camera
                 // shake and the first line.
                 AfterTime(.25f);
-                Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
                 Do.Camera.Shake(2, 2, 0.05f);
-                Do.DialogBox.ShowDialogTop("1", "T_1-7Pre_1");
-                AfterThat();
-
-                // ShowProp returns an id, which is stored so the bubble can be removed once dialog
-                // "3" has been shown.
-                propId = Do.Props.ShowProp("SpeechBubble", 3f, 6, "Nora");
-                Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-                Do.DialogBox.ShowDialogTop("2", "T_1-7Pre_2");
-                AfterThat();
-
-                Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
-                Do.DialogBox.ShowDialogTop("3", "T_1-7Pre_3");
-                AfterThat();
-                Do.Props.RemoveProp(propId);
+                SayLine("1", TextAlphaBeta.ColorCategory.Normal);
+
+                // Nora's bubble stays up through both lines.
+                ShowBubble("SpeechBubble", "Nora");
+                SayLine("2", TextAlphaBeta.ColorCategory.Normal);
+                SayLine("3", TextAlphaBeta.ColorCategory.Emphasize);
+                RemoveBubble();
 
                 // Baron at -10 and Smartlee at -15 appear to the left of Nora at 20, and the
                 // camera then pans from 30 back to 0 toward them.
@@ -76,10 +117,8 @@
                 Do.Camera.MoveTo(0, 1.5f);
                 AfterThat();
 
-                Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-                Do.DialogBox.ShowDialogTop("4", "T_1-7Pre_4");
-
-                propId = Do.Props.ShowProp("SpeechBubble", 3f, 6, "Baron");
+                ShowLine("4", TextAlphaBeta.ColorCategory.Normal);
+                ShowBubble("SpeechBubble", "Baron");
                 Do.AnimateCreep("Baron", "CelebrateRight");
                 AfterThat();
 
@@ -90,12 +129,10 @@
                 Do.WalkTo("Baron", 14);
                 Do.Time.RawDelay("smartleeWalkDelay", .25);
 
-                // Baron's bubble id goes in and the id of what replaces it comes back, so propId
-                // keeps pointing at the prop to remove next.
-                propId = Do.PlayCharacterSurprise("Nora", propId);
+                // Nora's surprise takes the place of Baron's bubble.
+                ShowSurprise("Nora");
                 Do.AnimateCreep("Nora", "RunLeft", CreepBase.Weapons);
-                Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
-                Do.DialogBox.ShowDialogTop("5", "T_1-7Pre_5");
+                ShowLine("5", TextAlphaBeta.ColorCategory.Emphasize);
                 If.Time.RawDelayExpired("smartleeWalkDelay");
                 Do.WalkTo("Smartlee", 8);
                 Do.Camera.MoveTo(18, 2);
@@ -103,9 +140,7 @@
                 // id exactly.
                 If.DismissedDialog("5");
                 Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-                Do.Props.RemoveProp(propId);
-
-                propId = Do.Props.ShowProp("SpeechBubble", 3f, 6, "Nora");
+                ShowBubble("SpeechBubble", "Nora");
                 Do.AnimateCreep("Nora", "TalkLeft");
                 // The persistent line has no dialog id and is taken down by
                 // DismissPersistentDialog after the group below.
@@ -122,88 +157,68 @@
             // The braces closed above are only a scope, so these steps continue the same chain:
             // they clear Nora's bubble and the persistent line before her exclamation and the
             // ding.
-            Do.Props.RemoveProp(propId);
             Do.DialogBox.DismissPersistentDialog();
-            propId = Do.Props.ShowProp("ExclamationPoint", 3f, 6, "Nora");
+            ShowBubble("ExclamationPoint", "Nora");
             Do.AnimateCreep("Smartlee", "IdleRight");
             Do.AnimateCreep("Baron", "IdleRight");
             Do.Audio.PlaySound(GlobalContent.DingInstance);
             // Holds the exclamation for 0.65 s before swapping it for a speech bubble.
             AfterTime(.65f);
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
-            Do.Props.RemoveProp(propId);
-            propId = Do.Props.ShowProp("SpeechBubble", 3f, 6, "Nora");
+            ShowBubble("SpeechBubble", "Nora");
             Do.AnimateCreep("Nora", "TalkLeft");
-            Do.DialogBox.ShowDialogTop("7", "T_1-7Pre_7");
+            ShowLine("7", TextAlphaBeta.ColorCategory.Emphasize);
 
             AfterThat();
            
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-            Do.DialogBox.ShowDialogTop("8", "T_1-7Pre_8");
-            AfterThat();
-
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-            Do.Props.RemoveProp(propId);
-            propId = Do.Props.ShowProp("SpeechBubble", 3f, 6, "Baron");
+            SayLine("8", TextAlphaBeta.ColorCategory.Normal);
+
+            ShowBubble("SpeechBubble", "Baron");
             Do.AnimateCreep("Baron", "TalkRight");
             Do.AnimateCreep("Nora", "IdleLeft");
-            Do.DialogBox.ShowDialogTop("9", "T_1-7Pre_9");
-            AfterThat();
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
+            SayLine("9", TextAlphaBeta.ColorCategory.Normal);
+
             //Nora talks again
-            Do.Props.RemoveProp(propId);
-            propId = Do.Props.ShowProp("SpeechBubble", 3f, 6, "Nora");
+            ShowBubble("SpeechBubble", "Nora");
             Do.AnimateCreep("Baron", "IdleRight");
             Do.AnimateCreep("Nora", "TalkLeft");
-            Do.DialogBox.ShowDialogTop("10", "T_1-7Pre_10");
-            AfterThat();
+            SayLine("10", TextAlphaBeta.ColorCategory.Normal);
+
             // Smartlee's song replaces Nora's while Smartlee takes over, and Nora's song returns
             // before dialog "15".
             Do.Audio.PlaySong(GameScreen.Smartlee2);
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
-            Do.Props.RemoveProp(propId);
-            // Nora's bubble id is handed to PlayCharacterSurprise on Smartlee, and the returned id
-            // is what the next RemoveProp takes down.
-            propId = Do.PlayCharacterSurprise("Smartlee", propId);
+            // Smartlee's surprise takes the place of Nora's bubble.
+            ShowSurprise("Smartlee");
             Do.AnimateCreep("Baron", "IdleRight");
             Do.AnimateCreep("Nora", "IdleLeft");
             Do.AnimateCreep("Smartlee", "RunRight", CreepBase.Tools);
-            Do.DialogBox.ShowDialogTop("11", "T_1-7Pre_11");
-            AfterThat();
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-            Do.Props.RemoveProp(propId);
-            propId = Do.Props.ShowProp("SpeechBubble", 3f, 6, "Baron");
+            SayLine("11", TextAlphaBeta.ColorCategory.Emphasize);
+
+            ShowBubble("SpeechBubble", "Baron");
             Do.AnimateCreep("Baron", "TalkLeft");
             Do.AnimateCreep("Nora", "IdleLeft");
             Do.AnimateCreep("Smartlee", "IdleRight");
-            Do.DialogBox.ShowDialogTop("12", "T_1-7Pre_12");
-            AfterThat();
-            Do.Props.RemoveProp(propId);
-            propId = Do.Props.ShowProp("SpeechBubble", 3f, 6, "Smartlee");
+            SayLine("12", TextAlphaBeta.ColorCategory.Normal);
+
+            ShowBubble("SpeechBubble", "Smartlee");
             Do.AnimateCreep("Baron", "IdleLeft");
             Do.AnimateCreep("Nora", "IdleLeft");
             Do.AnimateCreep("Smartlee", "TalkRight");
-            Do.DialogBox.ShowDialogTop("13", "T_1-7Pre_13");
-            AfterThat();
-            Do.DialogBox.ShowDialogTop("14", "T_1-7Pre_14");
-            AfterThat();
+            SayLine("13", TextAlphaBeta.ColorCategory.Normal);
+            SayLine("14", TextAlphaBeta.ColorCategory.Normal);
+
             Do.Audio.PlaySong(GameScreen.Nora);
-            Do.Props.RemoveProp(propId);
-            propId = Do.Props.ShowProp("SpeechBubble", 3f, 6, "Nora");
+            ShowBubble("SpeechBubble", "Nora");
             Do.AnimateCreep("Baron", "IdleRight");
             Do.AnimateCreep("Nora", "TalkLeft");
             Do.AnimateCreep("Smartlee", "RunRight", CreepBase.Kraken);
-            // Kept in its own variable so Smartlee's exclamation can go after dialog "15" while
-            // Nora's bubble in propId stays until after dialog "16".
+            // Shown directly rather than with ShowBubble, so Smartlee's exclamation can go after
+            // dialog "15" while Nora's bubble stays until after dialog "16".
             int exclamationId = Do.Props.ShowProp("ExclamationPoint", 3f, 6, "Smartlee");
-            Do.DialogBox.ShowDialogTop("15", "T_1-7Pre_15");
-            AfterThat();
+            SayLine("15", TextAlphaBeta.ColorCategory.Normal);
             Do.Props.RemoveProp(exclamationId);
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize); 
             Do.AnimateCreep("Smartlee", "IdleRight", CreepBase.Tools);
-            Do.DialogBox.ShowDialogTop("16", "T_1-7Pre_16");
-            AfterThat();
-            Do.Props.RemoveProp(propId);
+            SayLine("16", TextAlphaBeta.ColorCategory.Emphasize);
+            RemoveBubble();
             Do.AnimateCreep("Nora", "IdleLeft");
 
 
@@ -226,8 +241,10 @@
     /// Post-level scene: Norab is spawned as an enemy at x 37 with the camera jumped straight to
     /// 30, says two lines and walks off to x 80.
     /// </summary>
-    class Level1_7Post : GameScreenScriptEngine
+    class Level1_7Post : Level1_7Scene
     {
+        protected override string TextPrefix { get { return "T_1-7Post_"; } }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -246,18 +263,16 @@
                 AfterTime(startLevelTransitionTime);
 
                 Do.AnimateCreep("Norab", "TalkLeft");
-                int propId = Do.Props.ShowProp("SpeechBubble", 3f, 6, "Norab");
-                Do.DialogBox.ShowDialogTop("1", "T_1-7Post_1");
-                AfterThat();
-                Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Angry);
-                Do.DialogBox.ShowDialogTop("2", "T_1-7Post_2");
+                ShowBubble("SpeechBubble", "Norab");
+                SayLine("1", TextAlphaBeta.ColorCategory.Normal);
+                ShowLine("2", TextAlphaBeta.ColorCategory.Angry);
                 // Gating on dialog "2" itself, rather than using AfterThat, starts Norab's walk,
                 // the bubble removal and a 1 s pause once that dialog is dismissed.
                 If.DismissedDialog("2");
 
                 //End setup cinematic
                 Do.WalkTo("Norab", 80);
-                Do.Props.RemoveProp(propId);
+                RemoveBubble();
                 AfterTime(1);
                 Do.Audio.FadeMusicOut(2);
                 Do.TransitionSandwichClose();
